CrossSection only describes a section about y, z and the principal axes, and the principal description contradicts itself. With a zero product of inertia and Iy smaller than Iz, PrincipalInertia1 is Iy while alpha reports a quarter turn, which is the direction of Iz. Make alpha always give the axis that PrincipalInertia1 belongs to, so it becomes zero in that case; the principal inertias keep their values. Callers should also be able to get the second moment, product of inertia and radius of gyration about an axis at any angle, and the smallest radius of gyration with its direction.

I start from what the class says about principal axes. PrincipalInertia1 and PrincipalInertia2 both test ProductOfInertia against zero. With a non-zero product they give the centre of Mohr's circle plus and minus I_11_offset; with a zero product they return MomentOfInertiaY and MomentOfInertiaZ as they are. alpha makes no such test. It always evaluates half of Atan2 on twice the product and the difference of the two inertias.

With a zero product those two rules agree as long as Iy is not smaller than Iz, and they part when it is. Take Iy = 4, Iz = 10 and a zero product. PrincipalInertia1 is 4 and PrincipalInertia2 is 10, so axis 1 is the y axis. alpha evaluates Atan2(0, -6), which is π, and returns π/2. Anyone who turns the axes by alpha and expects to find PrincipalInertia1 there lands on the axis whose inertia is 10.

The second shortcoming is that nothing between the named axes can be asked for. A caller with a member restrained in some oblique direction has to write the transformation formula again and guess the sense of the angle from the expression in alpha. The class already holds all three inputs, MomentOfInertiaY, MomentOfInertiaZ and ProductOfInertia, so it is the natural place to settle that formula and its sign once.

The third gap is the weakest direction. RadiusOfGyration2 looks like the smaller radius, but it is so only when the product is non-zero or Iz is not the larger inertia. In the 4 and 10 example with an area of 1, RadiusOfGyration1 is 2 and RadiusOfGyration2 is about 3.162. Taking the smaller of the y and z radii is no substitute either, because for an inclined section both are larger than the true minimum.

There are two ways to cure the contradiction. I could make PrincipalInertia1 the larger value in every case, which would suit alpha as it stands. That would swap both principal inertias and both principal radii for every section with a zero product and Iy below Iz. The comment on PrincipalInertia1 states outright that it returns Iy even when Iz is larger, so I read that as a deliberate convention and leave it alone.

So alpha is the one that moves. It returns 0 when the product is zero and keeps its present expression otherwise. In the 4 and 10 example it goes from about 1.571 to 0, and PrincipalInertia1 stays 4. Where the product is zero and Iy is greater than or equal to Iz, Atan2 already gives zero, so nothing changes there. To stop the three properties drifting apart again, I put the test in one private property, HasInclinedPrincipalAxes, which all of them read.

For the general axis I add MomentOfInertiaAt and ProductOfInertiaAt, each taking an angle in radians. The sign of the mixed term must match alpha, because the class does not spell out how the product is signed in terms of coordinates. Adding 2·Iyz·sin·cos to the squared terms makes the second moment reach its maximum exactly at alpha. I therefore document the angle as having the same sense as alpha, and claim nothing about clockwise or anticlockwise.

The example in the existing comments checks this well. With Iy = 10, Iz = 4 and Iyz = 4, alpha is about 0.464, where the squared cosine is 0.8, the squared sine 0.2 and their product 0.4. The second moment is then 8 + 0.8 + 3.2 = 12, which is PrincipalInertia1, and the product is -2.4 + 2.4 = 0. A quarter turn further the second moment is 2 + 3.2 - 3.2 = 2, which is PrincipalInertia2.

I prefer the form with squared sine and cosine to the one with the double angle around the centre of the circle. At angle zero the sine is exactly 0 and the cosine exactly 1, so the result is MomentOfInertiaY itself with no rounding for ordinary finite values. At a quarter turn the cosine is only nearly zero in floating point, so MomentOfInertiaZ comes back to within rounding. A comparison there needs a tolerance.

RadiusOfGyrationAt follows the neighbouring radii: the square root of the second moment over Area, with no special treatment of a zero area. A positive inertia over zero then gives infinity and zero over zero gives NaN, as the existing radius properties do. Throwing only from the new member would make it the odd one out. Angles need no range check, since half a turn leads back to the same axis.

For the weakest direction I add RadiusOfGyrationMin and WeakAxisAngle. The first takes the smaller of the two principal inertias, which makes it right under the Iy-first convention as well. The second returns alpha when PrincipalInertia1 is less than or equal to PrincipalInertia2, and alpha plus a quarter turn otherwise. For 10, 4 and 4 with an area of 1 the minimum radius is about 1.414 at about 2.034 radians, while RadiusOfGyrationZ is 2.

One roughness remains. The test is an exact comparison with zero, so a section with Iy below Iz whose product is a tiny rounding residue takes the inclined branch, and PrincipalInertia1 jumps to the larger inertia. alpha jumps with it to nearly a quarter turn, so the pair stays consistent. A tolerance would alter the principal inertias for some sections, and that is not wanted here. RadiusOfGyrationMin is unaffected by which axis is numbered first.

As for callers, the profile code reads MomentOfInertiaY, Area, the thicknesses and the root radius from its section, and none of those are touched. Whatever reads alpha should still be checked for a local correction of the quarter turn, which would now be superfluous. Angle sections are probably the main case with a non-zero product, and for them alpha is computed exactly as today. The new members carry no DataMember attribute, so they add nothing to the serialized contract.

Tests should pin the agreement rather than only numbers. For a zero product with Iy below Iz, with Iy above Iz, and with positive and negative products, the second moment at alpha should equal PrincipalInertia1 and the product there should vanish, within tolerance. The second moments at any angle and a quarter turn further should sum to Iy + Iz; at 45 degrees the 10, 4, 4 example gives 11 and 3. Finally, the radius at WeakAxisAngle should equal RadiusOfGyrationMin, including a section with equal inertias and no product.

@@ -2,7 +2,8 @@
  * Provides the abstract base for steel cross sections: naming fields, finishing type and material
  * text held in containers, plus abstract dimensions and section properties that subclasses supply.
  * Mass, principal inertias, the principal axis angle and radii of gyration are derived from those
- * abstract properties, so every subclass gets them consistently. Deserialization fills in
+ * abstract properties, so every subclass gets them consistently. Second moments and radii of
+ * gyration are also available about an axis at any angle. Deserialization fills in
  * containers that are absent from the stream. Equality runs the base check first, then compares
  * name, series, size and section type, and one overload can skip fields listed for exclusion.
  */
@@ -149,9 +150,18 @@
 
         /// <summary>
         /// The default of zero makes y and z the principal axes, so the principal inertia
-        /// properties fall back to MomentOfInertiaY and MomentOfInertiaZ.
+        /// properties fall back to MomentOfInertiaY and MomentOfInertiaZ and alpha is zero.
         /// </summary>
         public virtual double ProductOfInertia { get { return 0; } }
+
+        /// <summary>
+        /// True when y and z are not the principal axes. The principal inertias and alpha all
+        /// decide by this one test, so alpha always gives the axis of PrincipalInertia1.
+        /// </summary>
+        private bool HasInclinedPrincipalAxes
+        {
+            get { return ProductOfInertia != 0; }
+        }
 
         /// <summary>
         /// This is the radius of Mohr's circle, sqrt(((Iy−Iz)/2)² + Iyz²). For example, Iy=10, Iz=4
@@ -165,23 +175,52 @@
         public double PrincipalInertia1
         {
             // With a non-zero product this is the circle's centre plus its radius, so the example
-            // gives 7+5 = 12. With a zero product it returns Iy even when Iz is larger.
-            get { return ProductOfInertia != 0 ? (MomentOfInertiaY + MomentOfInertiaZ) / 2 + I_11_offset : MomentOfInertiaY; }
+            // gives 7+5 = 12. With a zero product it returns Iy even when Iz is larger, so axis 1
+            // is then the y axis.
+            get { return HasInclinedPrincipalAxes ? (MomentOfInertiaY + MomentOfInertiaZ) / 2 + I_11_offset : MomentOfInertiaY; }
         }
 
         public double PrincipalInertia2
         {
             // This is the centre minus the radius, 7−5 = 2 in the example, so the sum 12+2 keeps
-            // Iy+Iz = 14. With a zero product it returns Iz.
-            get { return ProductOfInertia != 0 ? (MomentOfInertiaY + MomentOfInertiaZ) / 2 - I_11_offset : MomentOfInertiaZ; }
+            // Iy+Iz = 14. With a zero product it returns Iz, even when that is the larger one.
+            get { return HasInclinedPrincipalAxes ? (MomentOfInertiaY + MomentOfInertiaZ) / 2 - I_11_offset : MomentOfInertiaZ; }
         }
 
         public double alpha
         {
-            // Gives the principal axis angle in radians. The example gives 0.5·atan2(8, 6) ≈
-            // 0.464. With a zero product and Iy < Iz, atan2(0, negative) is π, so the result is
-            // π/2.
-            get { return 0.5 * Math.Atan2(2 * ProductOfInertia, MomentOfInertiaY - MomentOfInertiaZ); }
+            // Gives the angle in radians from the y axis to the axis of PrincipalInertia1. The
+            // example gives 0.5·atan2(8, 6) ≈ 0.464. With a zero product axis 1 is the y axis
+            // itself, so the result is 0 even when Iy < Iz.
+            get { return HasInclinedPrincipalAxes ? 0.5 * Math.Atan2(2 * ProductOfInertia, MomentOfInertiaY - MomentOfInertiaZ) : 0; }
+        }
+
+        /// <summary>
+        /// Second moment of area about the y axis turned by the given angle. An angle of zero gives
+        /// MomentOfInertiaY, a quarter turn gives MomentOfInertiaZ and alpha gives
+        /// PrincipalInertia1.
+        /// </summary>
+        /// <param name="angle">Angle in radians, measured in the same sense as alpha.</param>
+        public double MomentOfInertiaAt(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return MomentOfInertiaY * cos * cos
+                + MomentOfInertiaZ * sin * sin
+                + 2 * ProductOfInertia * sin * cos;
+        }
+
+        /// <summary>
+        /// Product of inertia for the y and z axes both turned by the given angle. It vanishes at
+        /// alpha, up to rounding. In the example a turn of π/4 gives (4−10)/2 = −3.
+        /// </summary>
+        /// <param name="angle">Angle in radians, measured in the same sense as alpha.</param>
+        public double ProductOfInertiaAt(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return (MomentOfInertiaZ - MomentOfInertiaY) * sin * cos
+                + ProductOfInertia * (cos * cos - sin * sin);
         }
 
         public double RadiusOfGyrationY
@@ -192,6 +231,16 @@
         public double RadiusOfGyrationZ
         {
             get { return Math.Sqrt(MomentOfInertiaZ / Area); }
+        }
+
+        /// <summary>
+        /// Radius of gyration about the y axis turned by the given angle, for members that are
+        /// held in a direction other than y, z or the principal axes.
+        /// </summary>
+        /// <param name="angle">Angle in radians, measured in the same sense as alpha.</param>
+        public double RadiusOfGyrationAt(double angle)
+        {
+            return Math.Sqrt(MomentOfInertiaAt(angle) / Area);
         }
 
         public double RadiusOfGyration1
@@ -204,6 +253,27 @@
         public double RadiusOfGyration2
         {
             get { return Math.Sqrt(PrincipalInertia2 / Area); }
+        }
+
+        /// <summary>
+        /// The smallest radius of gyration about any axis, which governs a member that is free to
+        /// buckle in every direction. RadiusOfGyration2 is not always the smaller one, because with
+        /// a zero product axis 2 is the z axis whatever its inertia.
+        /// </summary>
+        public double RadiusOfGyrationMin
+        {
+            get { return Math.Sqrt(Math.Min(PrincipalInertia1, PrincipalInertia2) / Area); }
+        }
+
+        /// <summary>
+        /// Angle in radians from the y axis to the axis of RadiusOfGyrationMin, measured in the
+        /// same sense as alpha.
+        /// </summary>
+        public double WeakAxisAngle
+        {
+            // Axis 2 stands a quarter turn from axis 1. When both inertias are equal every axis is
+            // as weak as the others, and alpha is returned.
+            get { return PrincipalInertia1 <= PrincipalInertia2 ? alpha : alpha + Math.PI / 2; }
         }
 
         [OnDeserialized]
